DatabaseSettings only works properly when it is given a connection string. If a ready-made connection is assigned instead, ConnetionString does not follow it, and a Timeout chosen earlier never reaches it. Changing Timeout while the connection is open fails with an exception, although the same value also governs commands.

Assigning a connection should make the settings report that connection's string, even in place of an earlier one, and give it a positive Timeout. Clearing the connection keeps the last string. A Timeout set during an open connection should be accepted and reach the connection once it closes. Negative timeouts stay refused as today.

The class has two ways in, and only one does the whole job. Going through ConnetionString builds an OdbcConnection and copies Timeout into it when Timeout is above zero. Going through Connection does nothing but store the reference, because it is a plain automatic property. The order in which a caller sets things therefore decides what ends up configured, and nothing in the class says so.

The second way in is really used. UpdateDatabaseService creates its settings with an object initializer that assigns Connection from a connection string and never touches ConnetionString. The query code in Querry.cs uses settings.Connection when there is one and otherwise builds a connection from settings.ConnetionString, so the two properties are treated as interchangeable. After a direct assignment they are not: the string is whatever it was before, which for a fresh object is null.

Take a fresh object with Timeout set to 30 and then Connection set to new OdbcConnection("DSN=plan;Database=test;"). At present ConnetionString reads null, and the connection keeps the OdbcConnection default of 15 seconds, because the Timeout setter found no connection when it ran and nothing looks at the value again. With the new setter ConnetionString reads "DSN=plan;Database=test;" and ConnectionTimeout is 30. Setting the two in the opposite order gives the same result, which is the point.

The Timeout setter has its own problem. It stores the value and pushes it straight into the connection, but OdbcConnection refuses a new ConnectionTimeout while it is open and throws InvalidOperationException. Say the connection is open with its default of 15 and Timeout is set to 60. Today the caller gets the exception, yet the getter returns 60 afterwards, so the change is half made. That is a poor answer, since Querry.cs also copies a positive Timeout into CommandTimeout, and raising it before a long command on an open connection is a reasonable thing to want.

I want one place where a connection is taken over, and that is the Connection setter. It records the connection's string and applies a positive Timeout, so the ConnetionString setter only has to assign the connection it builds and can lose its own copy of the timeout rule. The alternative is to repeat the same steps in both setters, but the present gap comes from exactly that kind of split. Making ConnetionString read through to the connection on every get is another option. I reject it because a connection that has been opened probably reports its string without the password, and the settings would then lose information they were given. For the same reason, assigning the object that is already held returns early and does not read the string again.

For the open connection I hold the value back and apply it when the connection closes. OdbcConnection raises StateChange on close, and by then it accepts a new timeout, so a handler on that event is enough. In the example above the setter returns normally, Timeout reads 60, ConnectionTimeout stays 15 for the rest of the session and becomes 60 on close, ready for the next open. Silently skipping the push would be shorter, but the next open would then still use 15 while the settings claim 60.

A flag has to record that a value is waiting. Without it the handler would write Timeout on every close, which would overwrite a ConnectionTimeout that someone has set on the connection itself, and would push a zero that the takeover rule deliberately does not copy. Zero deserves care in general: set on a closed connection it is pushed at once, as now, and set on an open one it waits like any other value. A negative value must not wait, because it would be accepted now and blow up later inside Close. It goes straight to OdbcConnection, which refuses it with ArgumentException whether the connection is open or not.

Assigning null stays legal. It drops the connection and keeps the last string, so the fallback in Querry.cs still has something to build from. When a connection is replaced, the handler comes off the old object and any waiting value is forgotten for it; the new object gets the current Timeout if that is positive. I do not close or dispose the replaced connection, since a caller may still hold it and the present setters leave it alone too.

I also do not read ConnectionTimeout back into Timeout on assignment. The default of 15 would then look like a configured value and would turn up as a CommandTimeout, which nobody asked for. Timeout stays at -1 until someone sets it, and the connection keeps its own value. The header and the remark on -1 both describe the old split between the setters, so they need to change along with the code.

Tests for the takeover need no database: both orders of Timeout and Connection, replacing an earlier string, assigning null, and an unset Timeout leaving 15 in place. The waiting timeout needs a connection that can really be opened, probably through the existing ODBC test database. There I would check the value before and after Close, including zero, and that a negative value still throws while the connection is open.

@@ -1,11 +1,13 @@
 /*
  * Holds an ODBC connection string and builds the OdbcConnection from it, applying a configured
  * timeout whenever either value is set. Setting ConnetionString replaces Connection with a new
- * object and copies Timeout into it only when Timeout is positive. Setting Timeout afterwards
- * pushes the value straight into any existing connection. Dispose closes a connection that is not
- * closed, then disposes it.
+ * object; assigning Connection directly takes over its connection string. Either way Timeout is
+ * copied into the new object only when it is positive. Setting Timeout afterwards pushes the value
+ * into the existing connection, at once when that is closed and otherwise as soon as it closes.
+ * Dispose closes a connection that is not closed, then disposes it.
  */
 using System;
+using System.Data;
 using System.Data.Odbc;
 
 namespace personalplaner.business.common
@@ -51,10 +53,7 @@
                 try
                 {
                     Connection = new OdbcConnection(ConnetionString);
-                    if (Timeout > 0)
-                    {
-                        Connection.ConnectionTimeout = Timeout;
-                    }
+                    // The Connection setter copies Timeout into the new object.
                 }
                 catch (OdbcException ex)
                 {
@@ -63,11 +62,43 @@
             }
         }
 
-        public OdbcConnection Connection { get; set; }
+        OdbcConnection _connection;
+        public OdbcConnection Connection
+        {
+            get
+            {
+                return _connection;
+            }
+            set
+            {
+                // Once opened, a connection may report its string without the password, so the
+                // same object is not read a second time.
+                if (value == _connection)
+                {
+                    return;
+                }
+                if (_connection != null)
+                {
+                    _connection.StateChange -= Connection_StateChange;
+                }
+                _connection = value;
+                _timeoutPending = false;
+                // Null drops the connection but keeps the last string.
+                if (_connection != null)
+                {
+                    _connection.StateChange += Connection_StateChange;
+                    _connectionString = _connection.ConnectionString;
+                    if (Timeout > 0)
+                    {
+                        ApplyTimeout();
+                    }
+                }
+            }
+        }
 
         /// <summary>
-        /// -1 marks a timeout that was never set; the ConnetionString setter copies only values
-        /// above zero, so OdbcConnection's own default stays in effect until then.
+        /// -1 marks a timeout that was never set; the Connection setter copies only values above
+        /// zero, so the connection's own timeout stays in effect until then.
         /// </summary>
         int _timeout = -1;
         public int Timeout
@@ -81,8 +112,30 @@
                 _timeout = value;
                 if (Connection != null)
                 {
-                    Connection.ConnectionTimeout = value;
+                    ApplyTimeout();
                 }
+            }
+        }
+
+        // True while an open connection still has to receive Timeout.
+        bool _timeoutPending;
+
+        void ApplyTimeout()
+        {
+            // OdbcConnection refuses a new timeout while it is open, so the value waits for the
+            // close. A negative value never waits; OdbcConnection rejects it right here.
+            _timeoutPending = Timeout >= 0 && Connection.State != ConnectionState.Closed;
+            if (!_timeoutPending)
+            {
+                Connection.ConnectionTimeout = Timeout;
+            }
+        }
+
+        void Connection_StateChange(object sender, StateChangeEventArgs e)
+        {
+            if (_timeoutPending && e.CurrentState == ConnectionState.Closed)
+            {
+                ApplyTimeout();
             }
         }
     }
